In the shop, a card the player cannot afford looks exactly like one they can. Update quietly marks it as not draggable, and OnBeginDrag then refuses the drag without any sign. To the player it looks like the card is stuck or the drag is broken.

Unaffordable shop cards should be visibly marked: the price shown in a warning colour and the card faded. The mark should disappear as soon as the player has enough money. A refused drag should tell the player how much money is missing. Designers should be able to turn the marking off.

Every frame, Update recomputes Candrag from the zone the card sits in. In a shop zone it is true only when invo.me.money >= loot.cost. Outside a shop it is always true. OnBeginDrag returns straight away when Candrag is false, so no placeholder is created. OnDrag and OnEndDrag then return early because placeholder is null. The refusal works, but it is silent. With cost 1502 and money 1000, the card keeps its normal price colour and full opacity. Pressing and dragging it does nothing, and nothing tells the player why. The cause is that the affordability result only feeds Candrag and is never shown.

The wanted outcome has two parts. The first is a steady visual state: price in a warning colour and the whole card faded, while the card is in a shop and unaffordable. The second is a one-off message when the player actually tries to drag it. invo.me.Info already exists and check_change already uses it for buy and sell notices, so the message fits that channel.

For the visual state I hook into the branch of Update that already decides Candrag. In the shop branch I call a new helper with the same comparison Update uses for Candrag, invo.me.money >= loot.cost. In the non-shop branch I call it with true. I do not call the helper after the whole if/else. The affordability rule only lives inside the shop branch, so passing the condition there keeps the two in step without reading Candrag back. Outside a shop the card is always treated as affordable. That is what clears the mark on a bought card once OnDrop has set drop to a non-shop zone.

To dim the whole card I use the CanvasGroup's alpha rather than touching each Image in mono. Update already rewrites enabled on every Image and Text for the occlusion band. Changing colours on all of them would mean storing and restoring every original colour. One alpha on the group affects all children and leaves the individual colours alone. Only the price text gets an explicit colour, because the price is what the player needs to read. The group is fetched once in Start and may be null on some prefab, so the helper checks for that before setting alpha. OnBeginDrag already assumes a CanvasGroup, but only on the accepted path. Start also records the price text's colour and the group's alpha, so restoring puts back exactly what the prefab had.

The helper only acts when the state changes, tracked by a private bool that starts false. This matters because Update runs every frame. Writing txtpri.color and alpha unconditionally would override anything else that adjusts them. If the card is affordable on its first frame, nothing is written at all. The bool also makes the designer option easy to apply. Dimming is wanted only when mark_unaffordable is set and the card is unaffordable. Switching the option off at runtime turns that condition false and restores the normal look on the next frame.

The new public fields are mark_unaffordable (default true), unaffordable_color (default red) and unaffordable_alpha (default 0.5). The last one carries a Range attribute so the inspector keeps it between 0 and 1. The faded alpha is base_alpha times unaffordable_alpha, so a card whose prefab alpha is below 1 stays proportionally faded.

For the message I change the refused branch of OnBeginDrag. Candrag is public, and the existing comment says any other assignment lasts at most a frame. So a false Candrag does not strictly prove the card is a shop card the player cannot afford. I only send the message when drop.shop is true and loot.cost exceeds invo.me.money. Otherwise the refusal stays silent as today. The text names the card and the shortfall, with the subtraction in parentheses so it is computed before the string concatenation. For cost 1502 and money 1000 that reads "Not enough money for " plus the name, then ", need 502 more". The message is not subject to mark_unaffordable. The option only covers the look, and telling the player why a drag failed is harmless.

Here is a worked case. Money is 2000 and a shop card costs 1502. Today and afterwards, Candrag is true, the card looks normal, and dragging it out runs the buy branch of check_change, leaving 498. What changes is the next frame for another shop card costing 1502. Today it looks identical to before. Afterwards, its price turns red and its group alpha drops to half the recorded base. If the player then sells something for 1100, money becomes 1598 and the next Update restores the price colour and alpha.

The second case is money 1000 and cost 1502 from the start. Today the player drags and nothing happens. Afterwards the card is already shown faded with a red price, and the drag still creates no placeholder, exactly as now. It additionally produces one Info line with the 502 shortfall. OnDrag and OnEndDrag keep returning early on the null placeholder, so the rest of the drag flow is untouched.

only_img cards return from Update before any of this, and OnBeginDrag returns for them before the refusal branch. So they are never dimmed and never produce a message, which matches their role as pictures. The occlusion hiding only toggles enabled and never reads or writes colours or alpha, so it does not interact with the new state. A card hidden outside the band and also unaffordable simply reappears dimmed.

A drag in progress does not fight the fade. Only affordable cards can start a drag, so their alpha is normal at that point. Money could fall mid-drag through some other path while drop is still the shop zone. The card would then fade under the cursor, which is an honest reflection of the state.

The existing comments need care. The file header describes Update as recomputing Candrag. It should now also say Update keeps the unaffordable mark in step, and that a refused drag reports the missing amount. The comment above the Candrag block gives the example of a 1502 card with 1000 money staying put. It stays true but should add that the card shows the mark and that a drag attempt reports the shortfall.

The remaining question is what a test should pin down, given that the inventory tests already drive OnBeginDrag, OnDrag and OnEndDrag directly. Such a test should check several things. A shop card with cost above money gets unaffordable_color on txtpri and alpha equal to base times unaffordable_alpha after one Update. Raising money restores both exactly. With mark_unaffordable false, neither changes. A refused OnBeginDrag still leaves placeholder null and sends one Info message. An affordable card's drag still creates the placeholder and sends no such message.

@@ -4,7 +4,10 @@
  * and calls check_change, which charges or pays invo.me.money when the card crosses a shop
  * boundary; the end-drag that follows reparents the card, notifies invo.me and refreshes drop.
  * Update hides the card outside a horizontal band and recomputes Candrag, which OnBeginDrag needs
- * before it creates the placeholder. only_img cards skip Update and dragging.
+ * before it creates the placeholder. Update also marks a shop card the player cannot pay for
+ * (price in unaffordable_color, card faded) unless mark_unaffordable is off, and a drag refused
+ * for lack of money reports the missing amount through invo.me.Info. only_img cards skip Update
+ * and dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;    
@@ -37,6 +40,20 @@
     public bool only_img;
     public Vector3 vv;
 
+    // Shop cards the player cannot pay for are shown with their price in unaffordable_color and
+    // the whole card faded to unaffordable_alpha times its normal alpha; mark_unaffordable turns
+    // this look off. A refused drag reports the missing money whatever this option says.
+    public bool mark_unaffordable = true;
+    public Color unaffordable_color = Color.red;
+    [Range(0f, 1f)]
+    public float unaffordable_alpha = 0.5f;
+
+    // Normal look recorded in Start, and whether the unaffordable look is currently applied.
+    private Color pri_color;
+    private CanvasGroup group;
+    private float base_alpha = 1f;
+    private bool shown_unaffordable;
+
 
 
 
@@ -64,6 +81,13 @@
         txtdef.text = loot.def.ToString();
         txtmtk.text = loot.mtk.ToString();
         txtpri.text = loot.cost.ToString();
+        // Remember the normal look so an unaffordable card can be put back exactly as it was.
+        pri_color = txtpri.color;
+        group = this.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            base_alpha = group.alpha;
+        }
         // The search starts at this object and walks up; lastdrop equal to drop means the first
         // check_change compares against the starting zone.
         drop = this.gameObject.GetComponentInParent<DropZone>();
@@ -109,6 +133,32 @@
         lastdrop = drop;
     }
 
+    // Applies or removes the unaffordable look. It only writes when the state changes, so colours
+    // or alpha set by other code while the state holds are left alone; with mark_unaffordable off
+    // the card is always shown normally.
+    void show_afford(bool affordable)
+    {
+        bool dim = mark_unaffordable && !affordable;
+        if (dim == shown_unaffordable)
+        {
+            return;
+        }
+        shown_unaffordable = dim;
+
+        if (dim)
+        {
+            txtpri.color = unaffordable_color;
+            if (group != null)
+                group.alpha = base_alpha * unaffordable_alpha;
+        }
+        else
+        {
+            txtpri.color = pri_color;
+            if (group != null)
+                group.alpha = base_alpha;
+        }
+    }
+
 
 	// Update is called once per frame
 	void Update () {
@@ -151,9 +201,11 @@
 
         // Candrag is recalculated every frame, so any other assignment lasts at most one frame;
         // outside a shop it is always true. A shop card costing 1502 with 1000 money stays put,
-        // because OnBeginDrag then creates no placeholder.
+        // because OnBeginDrag then creates no placeholder; it is shown with the unaffordable look
+        // and a drag attempt reports that 502 are missing. Outside a shop the look is cleared.
         if (drop.shop == true)
         {
+            show_afford(invo.me.money >= loot.cost);
             if(invo.me.money >= loot.cost)
             {
                 Candrag = true;
@@ -167,6 +219,7 @@
         else
         {
             Candrag = true;
+            show_afford(true);
 
             
 
@@ -195,6 +248,11 @@
         Debug.Log("OnBeginDrag" + Candrag);
         if (Candrag == false)
         {
+            // Tell the player why a shop card does not move; other refusals stay silent.
+            if (drop.shop && loot.cost > invo.me.money)
+            {
+                invo.me.Info("Not enough money for " + loot.rname + ", need " + (loot.cost - invo.me.money) + " more");
+            }
             return;
         }
 
